PauseController repeats the same small steps in several places, and its button wiring is lopsided. Both pause branches guard the vignette with the same null check, and both wait on the HUD tweens with the same long call. The app-pause and app-focus callbacks each repeat the "only pause if not already paused" test. The continue and main-menu handlers are added when the paused view shows, but are removed only on disable or by the button component itself. I'd like each step written once and the handlers owned by the show/hide path, with pause behaviour unchanged.

OnPause_Coroutine has two branches. Each touches the vignette behind an identical `vignetteController != null` guard: FadeIn(0.25f) when pausing and FadeOut(0.5f) when resuming. Each also waits on the HUD through the same call, `yield return StartCoroutine(Utilities.WaitForTweensToComplete(GameRoot.HUD.gameObject))`. Pausing runs it inside the `gsp != null` block, and resuming runs it inside `if (canReshowHUD)`. These are the same operation written out twice, so a change to how the overlay fades or how the HUD is awaited has to be made in two places.

I'll fold the vignette into one small method that takes a direction and a duration and returns early when there is no controller. The call sites become one line each and keep their values: true with 0.25f when pausing, false with 0.5f when resuming. Their place in each branch doesn't move. On pause it still comes after the screen fade, and on resume it still comes before the HUD reshow. A bool parameter is a little blunt, but the alternative is two near-identical wrappers, and that would just move the duplication somewhere else.

For the tween wait I'll add a method that returns the Coroutine from StartCoroutine, so each branch says `yield return WaitForHUDTweens();`. The timing matters here. The main-menu path relies on the resume never yielding when canReshowHUD is false. The inner coroutine is still started at exactly the same point and yielded the same way, and the canReshowHUD condition around it stays. So that path still finishes synchronously, and Paused is still false before the main menu is pushed. I'm deliberately not splitting the two branches into nested coroutines. Yielding a nested coroutine could add a frame on the non-yielding resume path, and that would delay OnPauseStateChange and the clearing of isTransitioningToPause.

OnApplicationPause and OnApplicationFocus differ only in the sign of their argument. Each combines it with `!TimeManager.Paused` and then calls OnPause(). I'll move the shared "pause only if not already paused" part into one method, and the comment saying regaining focus never unpauses will move onto it. The callbacks then only decide whether their event means "going away". Results stay the same. OnApplicationFocus(false) with Paused false still calls OnPause(). OnApplicationFocus(true) does nothing, as before. OnApplicationPause(true) with Paused already true also does nothing, as before.

The handler wiring is the less cosmetic part. ActivateButtons(true) adds OnPause to continueButton and OnMainMenu to mainMenuButton, and ActivateButtons(false) never removes them. Per the comment, removal is left to UIButtonDelegate, which probably drops its delegates when the anchors are hidden and the buttons disabled. OnDisable then removes both handlers again before calling ActivateButtons(false). So the bookkeeping is split between this class, the button component and OnDisable. "One handler per pause" holds only as long as UIButtonDelegate keeps behaving that way.

I'll make ActivateButtons own the subscription in both directions. It will always subtract both handlers first and add them back only when activating. In C#, removing a delegate that isn't in the invocation list does nothing. If UIButtonDelegate already dropped them, the subtraction is harmless. If it didn't, the subtraction prevents a second copy. Take two pauses in a row as an example. Today continueButton holds one OnPause only if the button cleared its list in between; otherwise it holds two. A single click would then run OnPause twice, with the second call caught by the isTransitioningToPause guard. A doubled OnMainMenu would be worse, because OnMainMenu has no such guard and would start two coroutines. After this change the count is one either way. With ActivateButtons(false) handling removal, the two explicit removals in OnDisable become redundant, since OnDisable calls ActivateButtons(false) right after. That leaves OnDisable unhooking only the pause button, which OnEnable wires directly.

I checked the places that call ActivateButtons(false). Start calls it before either paused-view handler is subscribed, so the subtraction is a no-op, and its comment that false adds no handlers stays true. OnMainMenu_Coroutine calls it while OnMainMenu is being invoked from mainMenuButton's delegate. A multicast delegate invokes a snapshot of its list, so removing the handler mid-call is safe. The forced resume that follows calls ActivateButtons(false) again, which just subtracts nothing. The resume branch called from the continue button also removes the handler that is running, which is equally safe. The OnEnable comment, that continue and main menu get their handlers each time ActivateButtons(true) runs, stays accurate.

Nothing a caller relies on changes. OnPauseStateChange, isTransitioningToPause and ActivateButtons keep their names and signatures. The scene setup still adds the component and GameRoot still holds a reference to it, both untouched. The fade amounts, durations, call order, and the moment Paused is set and cleared all stay the same. The only difference in observable state is that the two paused-view handlers are now never subscribed more than once, which is what the existing comment already claimed.

A test should check the invocation counts on continueButton and mainMenuButton across several pause/resume cycles, expecting one handler of each while paused and none after resuming or disabling. It should drive OnApplicationFocus and OnApplicationPause with both argument values, in both the paused and unpaused states, and confirm that only the "going away, not paused" cases start a transition. It should also run a pause and a resume with vignetteController left null, to make sure the helper's early return keeps both branches working. Finally, the main-menu route should still end with Paused false before the state switch.

@@ -66,31 +66,32 @@
     public void OnDisable()
     {
         pauseButton.clickDelegate -= OnPause;
+        // Hiding the paused view also drops the continue and main-menu handlers.
+        ActivateButtons(false);
+    }
+
+    protected void Update()
+    {
+        // Both keys toggle, since OnPause resumes when already paused.
+        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
+        {
+            OnPause();
+        }
+    }
+
+    public void ActivateButtons(bool activate)
+    {
+        for(int i = 0; i < whenPausedAnchors.Length; i++)
+        {
+            whenPausedAnchors[i].SetActive(activate);
+        }
+
+        volumeButton.SetActive(activate);
+
+        // Handlers follow the paused view: any earlier subscription is dropped first and they are
+        // added back only on activation, so each pause holds exactly one and hiding leaves none.
         continueButton.clickDelegate -= OnPause;
         mainMenuButton.clickDelegate -= OnMainMenu;
-        ActivateButtons(false);
-    }
-
-    protected void Update()
-    {
-        // Both keys toggle, since OnPause resumes when already paused.
-        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
-        {
-            OnPause();
-        }
-    }
-
-    public void ActivateButtons(bool activate)
-    {
-        for(int i = 0; i < whenPausedAnchors.Length; i++)
-        {
-            whenPausedAnchors[i].SetActive(activate);
-        }
-
-        volumeButton.SetActive(activate);
-
-        // Handlers are added on every activation; hiding the anchors disables the continue and
-        // main-menu buttons, whose UIButtonDelegate then drops them, so each pause holds one.
         if (activate)
         {
             continueButton.clickDelegate += OnPause;
@@ -134,17 +135,14 @@
             TimeManager.Paused = true;
             fade.Fade(0.2f, 0.25f);
 
-            if (vignetteController != null)
-            {
-                vignetteController.FadeIn(0.25f);
-            }
+            FadeVignette(true, 0.25f);
             
             if (gsp != null)
             {
                 GameRoot.HUD.StartToHideButtons(
                     HUDElement.Score
                 );
-                yield return StartCoroutine(Utilities.WaitForTweensToComplete(GameRoot.HUD.gameObject));
+                yield return WaitForHUDTweens();
             }
 
             // In the play state the paused buttons appear only after the HUD hide tweens end.
@@ -152,10 +150,7 @@
         }
         else
         {
-            if (vignetteController != null)
-            {
-                vignetteController.FadeOut(0.5f);
-            }
+            FadeVignette(false, 0.5f);
             
             // canReshowHUD is false only on the main-menu path, which leaves the HUD hidden.
             if (gsp != null && canReshowHUD)
@@ -169,7 +164,7 @@
 
             if (canReshowHUD)
             {
-                yield return StartCoroutine(Utilities.WaitForTweensToComplete(GameRoot.HUD.gameObject));
+                yield return WaitForHUDTweens();
             }
 
             // Paused is cleared last, so the game stays paused while the HUD comes back.
@@ -186,20 +181,44 @@
         yield break;
     }
 
+    void FadeVignette(bool fadeIn, float duration)
+    {
+        if (vignetteController == null)
+            return;
+
+        if (fadeIn)
+            vignetteController.FadeIn(duration);
+        else
+            vignetteController.FadeOut(duration);
+    }
+
+    Coroutine WaitForHUDTweens()
+    {
+        return StartCoroutine(Utilities.WaitForTweensToComplete(GameRoot.HUD.gameObject));
+    }
+
+    void PauseIfRunning()
+    {
+        // Only ever pauses here; regaining focus or resuming the app doesn't unpause.
+        if(!TimeManager.Paused)
+        {
+            OnPause();
+        }
+    }
+
     void OnApplicationPause(bool appPaused)
     {
-        // Only ever pauses here; regaining focus or resuming the app doesn't unpause.
-        if(appPaused && !TimeManager.Paused)
-        {
-            OnPause();
+        if(appPaused)
+        {
+            PauseIfRunning();
         }
     }
 
     void OnApplicationFocus(bool appFocused)
     {
-        if(!appFocused && !TimeManager.Paused)
-        {
-            OnPause();
+        if(!appFocused)
+        {
+            PauseIfRunning();
         }
     }
 
